Fitting a grid's height to its content has no upper bound, so a grid with many rows can grow taller than the space its form has for it. Let a caller give a height limit that never cuts a row in half. Callers that give no limit must get the same height as today.

FitHeightByContent starts from the header height, or 1 when headers are hidden, adds the Height of every entry in Rows and assigns the sum to grid.Height. Nothing in that loop ever stops early, so the result grows with the row count. That suits a short grid, but one with a few hundred rows gets a height of thousands of pixels, and its lower rows probably end up outside the form. Only the caller knows how much room there is, so the limit has to come from the caller.

I add an overload that takes maxHeight and let the one-argument method pass int.MaxValue to it. RouteEditor calls the method with just dataGridViewHeader, and that call keeps compiling and keeps its result. Clamping the finished sum would be shorter, but it would usually leave a sliver of a row at the bottom edge. Stopping the loop at the first row that does not fit ends the grid on a row boundary. I stop there rather than skip ahead to a shorter row, because rows are displayed in order.

With a 23-pixel header and three 22-pixel rows the height is 89 today, whatever room there is. With a limit of 70 the new loop takes two rows, finds that 22 is more than the 3 pixels left, and gives 67. With headers hidden, the same rows come to 1 + 66 = 67, which fits under 70, so all three rows stay. I compare the row height with maxHeight - size instead of adding first, because size plus a row height would overflow if the sum passed int.MaxValue.

The header term is never cut: if the header alone exceeds the limit, the grid gets the header height and no rows, and the parameter comment should say so. Reaching the remaining rows relies on the grid's own vertical scrolling, which a caller that passes a limit has to leave enabled. A test should pin down the unlimited 89, the limited 67, a limit of exactly 89 that keeps all three rows, and a limit below the header height. The comments that describe the loop and the helpers as a whole need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for WinForms DataGridView controls. One sets a grid's height from its header and
- * row heights. The others each build one kind of column with shared defaults: a fresh cell style,
+ * Static helpers for WinForms DataGridView controls. FitHeightByContent sets a grid's height from
+ * its header and row heights, up to a limit if one is given.
+ * The others each build one kind of column with shared defaults: a fresh cell style,
  * sorting off, the requested width and a minimum width of 20. Each appends the column to the
  * grid's Columns and returns it so the caller can configure it further. Both classes are abstract
  * and hold only static methods, so they are used without an instance.
@@ -21,6 +22,16 @@
 		/// <param name="grid">Grid</param>
 		public static void FitHeightByContent(DataGridView grid)
 		{
+			FitHeightByContent(grid, int.MaxValue);
+		} // public static void FitHeightByContent(DataGridView grid)
+
+		/// <summary>
+		/// Adjust size to content, showing only the whole rows that fit a maximum height
+		/// </summary>
+		/// <param name="grid">Grid</param>
+		/// <param name="maxHeight">Maximum height in pixels; the header is kept even if it is taller</param>
+		public static void FitHeightByContent(DataGridView grid, int maxHeight)
+		{
 			// The total starts from the header height, or from 1 when headers are hidden. For
 			// example, a 23-pixel header and three 22-pixel rows give 23 + 66 = 89, and the same
 			// rows without headers give 67.
@@ -31,12 +42,17 @@
 				size += 1;
 
 			// Each entry in Rows is added at its own Height, including the new-row placeholder
-			// when the grid shows one. With no rows only the header term remains.
+			// when the grid shows one, up to the first row that would pass maxHeight. With no
+			// rows only the header term remains.
 			for (int i = 0; i < grid.RowCount; i++)
+			{
+				if (grid.Rows[i].Height > maxHeight - size)
+					break;
 				size += grid.Rows[i].Height;
+			}
       
 			grid.Height = size;
-		} // public static void FitHeightByContent(DataGridView grid)
+		} // public static void FitHeightByContent(DataGridView grid, int maxHeight)
 	}
 
 	#endregion Ctrl helpers
